When a document has several pages whose direction could not be confirmed and only some of them followed the operator's earlier turns, the warning never mentions those turns. It should say which pages followed them, so the operator knows which are pure guesses and need checking first.

The guessed-direction warning ends with a sentence saying the pages were read the way the operator turned other pages like them. Today that sentence depends on `guessed.All(page => page.TaughtTurnDegrees != 0)`, so one page without a taught turn silences it for all the others. The operator then gets the same text whether no page followed their turns or all but one did, although a page that followed a taught direction rests on better ground than one the engine guessed alone.

Take three guessed pages where only the second has a `TaughtTurnDegrees` of 90. The present condition is false and the sentence is empty. What I want is the same warning followed by "Page 2 was read the way you turned other pages like it." With two taught pages out of three it should name both and use "were" and "them". Where every guessed page is taught, the wording must stay exactly as it is: " It was read the way you turned other pages like it." for one page and the "They were" form for more. Where none is taught, nothing is added.

I considered splitting the warning into two findings, one for taught pages and one for the rest, but that would repeat the long advice about reversed tables and change how many findings a document carries. Extending the closing sentence keeps one finding with its code, its severity and its array of page numbers. The choice of wording now has three outcomes plus singular and plural, which is too much for an inline conditional, so I put it in a local function next to `Named`. Reusing `Named` also means these pages are numbered by the same rule as the ones at the start of the warning.

The verb and pronoun have to follow the count of taught pages, not of guessed pages, or one taught page among three would read "were". Tests should pin down four cases: none taught, all taught with one page and with several, one taught among several, and two taught among three. The all-taught cases should compare the full message, since that text is meant to stay identical. Anything that matches this message literally for a mixed document would notice the extra sentence; that is probably only display, but it is worth checking.

@@ -289,9 +289,7 @@
                 $"Which way up {Named(guessed, false)} {(guessed.Count == 1 ? "is" : "are")} printed could not be confirmed. " +
                     "If the turn went the wrong way the table is reversed: its columns run backwards and its heading row is read as data. " +
                     "Check the column order against the page before accepting this document." +
-                    (guessed.All(page => page.TaughtTurnDegrees != 0)
-                        ? $" {(guessed.Count == 1 ? "It was" : "They were")} read the way you turned other pages like {(guessed.Count == 1 ? "it" : "them")}."
-                        : string.Empty),
+                    TaughtNote(guessed),
                 guessed.Select(page => page.Number).ToArray());
         }
 
@@ -299,6 +297,22 @@
 
         string Named(List<PageResult> named, bool capitalised) =>
             $"{(capitalised ? "P" : "p")}age{(named.Count == 1 ? "" : "s")} {ExtractionBudget.DescribePages(DocumentPositions(pages, named))}";
+
+        // Says which of the unconfirmed pages followed the operator's own turns; the pages
+        // are named only when some of the others did not.
+        string TaughtNote(List<PageResult> unconfirmed)
+        {
+            List<PageResult> taught = unconfirmed.Where(page => page.TaughtTurnDegrees != 0).ToList();
+            if (taught.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string subject = taught.Count < unconfirmed.Count
+                ? Named(taught, true)
+                : taught.Count == 1 ? "It" : "They";
+            return $" {subject} {(taught.Count == 1 ? "was" : "were")} read the way you turned other pages like {(taught.Count == 1 ? "it" : "them")}.";
+        }
 
         static string RotationWord(List<PageResult> named) =>
             named.All(page => page.RotationDegrees == 180)
